The complex triangular multiplies, and the triangular solves for the transposed and conjugate-transposed options, do the full triangle of work even when the vector begins or ends with a run of zeros that the operation must leave at zero. Right-hand sides such as unit vectors pay for products that are all zero, and a zero diagonal entry facing such a zero spoils a solution that is perfectly well defined. These routines should leave that run at zero and never consult the matrix entries that only meet it. Results for finite matrices with nonzero pivots must keep their values.

The four private helpers I care about are the two triangular multiplies, TriangularMultiplyInPlaceNN and TriangularMultiplyInPlaceNC, and the two dot-product solvers, TriangularSolveInPlaceTC and TriangularSolveInPlaceCC. Each of them has an upper and a lower branch, and each branch runs its outer loop over all n columns and its inner loop over every stored off-diagonal entry of the column. Nothing in those loops looks at whether x holds zeros.

That matters because of the shape of the operation. In the upper branches entry j of the result depends only on entries 0 to j of the vector, and in the lower branches only on entries j to n - 1. So if the vector starts with zeros in the upper case, the result starts with the same zeros, and if it ends with zeros in the lower case, the result ends with them. The loops recompute those zeros, and every later column also multiplies matrix entries by them.

The saving is easy to size. For a unit vector with its one at index 90 and n equal to 100, the upper solve forms 4950 off-diagonal products today, which is n(n - 1)/2. Only the last ten columns can produce anything nonzero, and they need 45 products among themselves. Right-hand sides like this are what one passes when building an inverse column by column, so the case is not exotic.

There is also a matter of results, not just of work. In the solvers the division by the diagonal happens for every j under NonUnitDiagonal, including those where x_head is zero. If that pivot is zero as well, the quotient is zero over zero, which I expect to come out as not-a-number, and every later dot product that reads it is spoiled. Yet the equation for that component is satisfied by zero, so a usable solution exists. The column-oriented solvers probably skip zero components already, and I want to check that before relying on it, but if they do, the two families disagree on the same kind of input.

A concrete solve shows both effects. Take the upper triangle with rows (2, 1, 3), (4, 5) and (10), the Transpose option, a non-unit diagonal and the right-hand side (0, 8, 30). The present loops give 0/2 = 0, then (8 - 1*0)/4 = 2, then (30 - 3*0 - 5*2)/10 = 2, using three off-diagonal products. With the start moved to index 1, the first component is left alone, the second is 8/4 = 2 with no product, and the third is (30 - 5*2)/10 = 2 with one product. The answer is (0, 2, 2) either way.

Now put a zero in a[0, 0]. The present code divides zero by zero for the first component, and both following components subtract a multiple of that result. With the loops starting at index 1 the answer is again (0, 2, 2), and it satisfies all three equations. That difference is visible to a caller, so it belongs in the description of the dispatcher. It does not hide singularity in general, because a zero pivot at or after the first nonzero component is still divided by exactly as before.

For the multiply, take lower storage with columns (2, 3, 5), (4, 6) and (7) and x equal to (1, 2, 0). The present loops give 2*1 + 3*2 + 5*0 = 8, then 4*2 + 6*0 = 8, then 0. Stopping both loops at index 1 gives 2*1 + 3*2 = 8 and 4*2 = 8, and the last entry stays at its stored zero. The values agree, and the third row of the matrix is never read.

The natural way to do this is to find the edge of the zero run once, before any entry of x is overwritten, and use it as the bound of both loops. The upper branches need the index of the first nonzero component and the lower branches the index of the last one. Two small scans serve all eight branches, and each costs at most n tests against a triangle of roughly n squared over two products, so a dense vector loses almost nothing: its scan stops on the first element tested.

The alternative is a zero test on x[i] inside the inner loop. That would also catch zeros in the middle of the vector, but it puts a branch in the hottest line of every kernel and charges dense vectors for it on every product. Testing x_head in the outer loop does not work here either: in a dot-product solve a zero right-hand side entry can still have a nonzero solution once earlier components are subtracted. Only the outer run is guaranteed to stay zero, so I leave interior zeros alone.

The in-place order needs care. The upper multiply walks j downward and the lower one upward so that inputs are read before they are overwritten. Shortening the range does not change the direction, so that argument still holds. The solvers read solved values instead, and the skipped ones are solved by definition, with value zero. I keep the direction of every inner loop as it is, so the remaining terms accumulate in the same order and rounding does not shift.

The degenerate cases fall out of the chosen return values. For an all-zero vector the first-nonzero scan returns n and the last-nonzero scan returns -1, so every loop has an empty range and x is left untouched. For n equal to zero they return 0 and -1, which are empty ranges too. That matters for the multiplies, which I would rather not assume are guarded against n equal to zero by whoever calls them.

Two more differences come with not reading those entries. An infinite or not-a-number matrix entry that only ever meets a leading or trailing zero used to turn the result into not-a-number, and now it has no influence. The sign of a zero inside the skipped run may also stay as it was stored instead of being recomputed. Both follow from treating the zeros as structural, and I consider both acceptable. A not-a-number in x itself should not count as zero, so it bounds the run and still propagates.

Nothing changes in how these helpers are called. The multiplies are reached from another part of the class with the same five arguments, and the solvers go through TriangularSolveInPlace, so signatures stay as they are. The comment in the transposed upper solve that says x[0..j-1] is read has to name the new lower bound, or it would become false.

Tests should compare each of the four helpers, both triangles and both diagonal kinds, on vectors with a leading run, a trailing run, an interior zero and no zeros at all, against a plainly written product or substitution. I would add the zero-pivot solve above with its expected (0, 2, 2), a matching lower case with the zero pivot at the end, and an all-zero right-hand side with a zero diagonal that must come back as zeros. One case with a zero pivot behind a nonzero component should confirm that the division there still takes place.

@@ -27,6 +27,38 @@
         #region Triangular matrix/vector operations
 
         /// <summary>
+        /// Returns the index of the first nonzero among the first n components of x, or n when all
+        /// of them are zero. With upper storage the transposed product and the transposed solve
+        /// both keep every component before this index at zero, so their loops can start or stop
+        /// here.
+        /// </summary>
+        private static int FirstNonZeroComponent(int n, ArraySlice<DoubleComplex> x)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                if (!x[i].IsZero)
+                    return i;
+            }
+            // Zero or less for an empty vector must still give an empty range in the callers.
+            return Math.Max(0, n);
+        }
+
+        /// <summary>
+        /// Returns the index of the last nonzero among the first n components of x, or -1 when all
+        /// of them are zero. It is the counterpart of FirstNonZeroComponent for lower storage,
+        /// where every component after this index stays at zero.
+        /// </summary>
+        private static int LastNonZeroComponent(int n, ArraySlice<DoubleComplex> x)
+        {
+            for (int i = n - 1; i >= 0; i--)
+            {
+                if (!x[i].IsZero)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Overwrites x with x[j] = sum over the stored triangle of a[i, j] * x[i], so column j of
         /// a is dotted with x, which is the transposed product; with unit diagonal a[j, j] is never
         /// read and x[j] itself is taken with weight one.
@@ -41,23 +73,28 @@
                 // Upper storage walks j downward because x[j] depends only on x[0..j-1], which are
                 // still unmodified at that point; walking upward would read already overwritten
                 // entries.
-                for (int j = n - 1; j >= 0; j--)
+                // Components before the first nonzero one have only zeros to sum, so they stay
+                // zero and both loops stop there. The scan must run before x is overwritten.
+                int first = FirstNonZeroComponent(n, x);
+                for (int j = n - 1; j >= first; j--)
                 {
                     x_head = x[j];
                     if (diag == MatrixDiagonal.NonUnitDiagonal) x_head *= a[j, j];
-                    for (int i = j - 1; i >= 0; i--)
+                    for (int i = j - 1; i >= first; i--)
                         x_head += a[i, j] * x[i];
                     x[j] = x_head;
                 }
             }
             else
             {
-                // Lower storage needs x[j+1..n-1] unmodified, so here j must ascend.
-                for (int j = 0; j < n; j++)
+                // Lower storage needs x[j+1..last] unmodified, so here j must ascend. Components
+                // after the last nonzero one have only zeros to sum and stay zero.
+                int last = LastNonZeroComponent(n, x);
+                for (int j = 0; j <= last; j++)
                 {
                     x_head = x[j];
                     if (diag == MatrixDiagonal.NonUnitDiagonal) x_head *= a[j, j];
-                    for (int i = j + 1; i < n; i++)
+                    for (int i = j + 1; i <= last; i++)
                         x_head += a[i, j] * x[i];
                     x[j] = x_head;
                 }
@@ -76,22 +113,27 @@
             DoubleComplex x_head;
             if (storageTriangle == MatrixTriangle.Upper)
             {
-                for (int j = n - 1; j >= 0; j--)
+                // Conjugating the entries of a does not affect which components stay zero, so the
+                // bound is the same as in the unconjugated product.
+                int first = FirstNonZeroComponent(n, x);
+                for (int j = n - 1; j >= first; j--)
                 {
                     x_head = x[j];
                     if (diag == MatrixDiagonal.NonUnitDiagonal) x_head *= a[j, j].Conjugate();
-                    for (int i = j - 1; i >= 0; i--)
+                    for (int i = j - 1; i >= first; i--)
                         x_head += DoubleComplex.ConjugateMultiply(a[i, j], x[i]);
                     x[j] = x_head;
                 }
             }
             else
             {
-                for (int j = 0; j < n; j++)
+                // Trailing zeros of x stay zero, so neither loop goes past the last nonzero.
+                int last = LastNonZeroComponent(n, x);
+                for (int j = 0; j <= last; j++)
                 {
                     x_head = x[j];
                     if (diag == MatrixDiagonal.NonUnitDiagonal) x_head *= a[j, j].Conjugate();
-                    for (int i = j + 1; i < n; i++)
+                    for (int i = j + 1; i <= last; i++)
                         x_head += DoubleComplex.ConjugateMultiply(a[i, j], x[i]);
                     x[j] = x_head;
                 }
@@ -101,7 +143,10 @@
         /// <summary>
         /// Chooses the solver from transA: None uses column-oriented substitution, Transpose and
         /// ConjugateTranspose use dot-product substitution, and any other value uses the conjugated
-        /// column-oriented solver.
+        /// column-oriented solver. Zeros of x that the substitution meets before the first nonzero
+        /// right-hand side are already solved: they stay zero and their diagonal entries are not
+        /// read, so a zero pivot there does no harm. A zero pivot met later is still divided by
+        /// when the value it divides is nonzero.
         /// </summary>
         public override void TriangularSolveInPlace(MatrixTriangle storageTriangle, TransposeOperation transA,
             MatrixDiagonal diag, int n, Array2D<DoubleComplex> a, ArraySlice<DoubleComplex> x)
@@ -207,12 +252,16 @@
             DoubleComplex x_head;
             if (storageTriangle == MatrixTriangle.Upper)
             {
-                for (int j = 0; j < n; j++)
-                {
-                    x_head = x[j];
-                    // Only x[0..j-1] are read here, and they already hold solved values from
-                    // earlier iterations.
-                    for (int i = 0; i < j; i++)
+                // Leading zeros of the right-hand side are zeros of the solution as well, so the
+                // substitution starts at the first nonzero. A zero further on gets no such
+                // treatment, because the subtraction below can make it nonzero.
+                int first = FirstNonZeroComponent(n, x);
+                for (int j = first; j < n; j++)
+                {
+                    x_head = x[j];
+                    // Only x[first..j-1] are read here, and they already hold solved values from
+                    // earlier iterations; the solved values before first are all zero.
+                    for (int i = first; i < j; i++)
                         x_head -= a[i, j] * x[i];
                     // Division comes after the whole subtraction; with unit diagonal it is skipped
                     // and a[j, j] is never read.
@@ -222,12 +271,15 @@
             }
             else
             {
-                for (int j = n - 1; j >= 0; j--)
+                // Here the substitution runs from the end, so it is the trailing zeros of the
+                // right-hand side that carry over to the solution unchanged.
+                int last = LastNonZeroComponent(n, x);
+                for (int j = last; j >= 0; j--)
                 {
                     x_head = x[j];
                     // Rows below j are the already solved ones when lower storage is traversed
-                    // from the end.
-                    for (int i = n - 1; i > j; i--)
+                    // from the end; those after last are zero and contribute nothing.
+                    for (int i = last; i > j; i--)
                         x_head -= a[i, j] * x[i];
                     if (diag == MatrixDiagonal.NonUnitDiagonal) x_head /= a[j, j];
                     x[j] = x_head;
@@ -247,10 +299,12 @@
             DoubleComplex x_head;
             if (storageTriangle == MatrixTriangle.Upper)
             {
-                for (int j = 0; j < n; j++)
-                {
-                    x_head = x[j];
-                    for (int i = 0; i < j; i++)
+                // Leading zeros are solved already, exactly as in the unconjugated solver.
+                int first = FirstNonZeroComponent(n, x);
+                for (int j = first; j < n; j++)
+                {
+                    x_head = x[j];
+                    for (int i = first; i < j; i++)
                         x_head -= DoubleComplex.ConjugateMultiply(a[i, j], x[i]);
                     if (diag == MatrixDiagonal.NonUnitDiagonal) x_head /= a[j, j].Conjugate();
                     x[j] = x_head;
@@ -258,10 +312,12 @@
             }
             else
             {
-                for (int j = n - 1; j >= 0; j--)
-                {
-                    x_head = x[j];
-                    for (int i = n - 1; i > j; i--)
+                // Trailing zeros are solved already, exactly as in the unconjugated solver.
+                int last = LastNonZeroComponent(n, x);
+                for (int j = last; j >= 0; j--)
+                {
+                    x_head = x[j];
+                    for (int i = last; i > j; i--)
                         x_head -= DoubleComplex.ConjugateMultiply(a[i, j], x[i]);
                     if (diag == MatrixDiagonal.NonUnitDiagonal) x_head /= a[j, j].Conjugate();
                     x[j] = x_head;
